The labyrinth generator drops one random wall into every interior cell. Nothing stops those walls from closing a cell, or a group of cells, off from the starting corner completely. Such pockets still look like part of the labyrinth, but the sphere can never enter them. The goal placement only works around them by drawing again, and that redraw never ends if every cell in its draw range happens to be sealed.

Every freshly generated labyrinth should be fully connected, so that each cell can be reached from the sphere's start. Outer walls must stay intact, and the maze should keep its current look.

Generate builds the border ring with outer walls only. It then creates each interior cell and calls AddWallsToUnit. The comment there states that the integer Random.Range(1, 2) always yields 1, so every interior cell gets exactly one wall in a random direction. The walls are recorded only on the cell that owns them. A boundary between two cells is therefore closed if either side holds a wall, and that is why FindAllPossibleGoalCoordinates checks both the current cell's edge and the neighbor's opposite one.

After the flood fill, Generate collects every interior cell that list does not contain into restrictedUnits. That set serves a single purpose: PlaceGoal keeps redrawing while its drawn cell is in it. Nothing ever joins those cells to the rest of the grid.

Sealed cells are easy to produce. Take a 10 by 10 grid, as one scene configures it, and suppose (4,4) draws +x for its own wall. Suppose (3,4) draws +x, (4,3) draws +y and (4,5) draws -y. Every side of (4,4) is now closed, so the flood fill from (0,0) never enters it.

Under the present lines, (4,4) ends up in restrictedUnits and stays on screen as an ordinary cell that the sphere can never reach. Larger pockets form the same way. The ring itself is always connected, because border cells carry only outer walls and interior walls never sit on ring-to-ring boundaries. Only interior cells can be cut off.

The goal loop is the sharper consequence. With xSize and ySize of 10, the first draw picks x and y from 5 to 7, and the repeat draws pick x from 5 to 7 and y from 4 to 7. That gives only twelve possible cells. If all twelve happen to be sealed, the while loop in PlaceGoal spins forever inside Generate, and Generate runs synchronously from StartCoroutine. The loop is unlikely to hang, but nothing in the code prevents it.

I want the generator itself to guarantee connectivity rather than patch the goal draw. After the first flood fill, a new pass looks at every cell not in list. It checks the four neighbors in the order of the directions table and records each boundary between an unreached cell and a reached in-grid neighbor. One of those boundaries is chosen with Random.Range, and it is opened on both sides: the cell's edge with index i and the neighbor's edge 3 - i.

The table order makes that arithmetic hold: 0 is -y and 3 is +y, 1 is -x and 2 is +x, which is the same pairing the flood fill uses. After the opening, list is cleared and FindAllPossibleGoalCoordinates runs again from (0,0). The pass repeats until list holds xSize * ySize cells.

I considered a few alternatives. One is to replace the random walls with a spanning-tree maze, for example a backtracker. That would guarantee connectivity, but it would change the whole character of the labyrinth and discard the one-wall-per-cell layout the rest of the file is built around.

Another is to regenerate the entire labyrinth until the flood fill covers everything. Each attempt instantiates a full grid of cell and wall objects, and there is no bound on the number of attempts.

A third is to open every candidate boundary at once in a single pass. That strips many more walls than needed, because a pocket of three cells touching the reached region would lose three walls instead of one.

Opening one boundary per pass and flooding again removes only walls that actually separate reached from unreached cells. It also keeps the choice random, so pockets do not always open toward the same side.

Termination follows from the flood fill. A boundary between an unreached cell and a reached neighbor must be closed on at least one side, otherwise the fill would already have crossed it. Opening it makes that unreached cell reachable, so list grows by at least one per pass.

While some cell is unreached, at least one unreached cell borders a reached one, because the grid of cells is connected and (0,0) is always in list. The break on an empty candidate list is therefore only a guard against an endless loop. Re-running the full flood fill is quadratic in the worst case, but for grids of this size that cost is negligible.

The outer walls must survive. Candidates are taken only where the neighbor coordinates lie inside 0..xSize-1 and 0..ySize-1. An edge that points out of the grid, which is exactly where the border walls sit, is never considered.

Removing a wall needs its own helper. It destroys the GameObject and sets the edge back to null, which the LabUnit documentation already defines as open. It takes the struct by value just as SetEdge does, and the write still lands in the edges array stored in units. The helper skips edges that are already null, because usually only one side of a boundary holds a wall.

Destroy is deferred to the end of the frame, so the wall object lingers briefly. The flood fill, however, reads only the nulled reference, so the result is correct at once.

Applied to the example above, (4,4) is the only unreached cell. Its candidates are all four directions, assuming its neighbors are reached. If index 1 is drawn, the helper finds (4,4).edges[1] already null and destroys (3,4).edges[2]. The next fill reaches (4,4), list hits 100, and restrictedUnits ends up empty.

In the goal loop, the first draw, say (6,5), is kept immediately. Previously, if (6,5) had been sealed, it would have forced a redraw.

Nothing outside the file changes shape. RebuildLabyrinth, RotateLabyrinths, the public Labyrinth field and every field set by the scene setup keep their names and meanings. The compareList-based restrictedUnits computation and the PlaceGoal loop stay as a safeguard for the early-break case.

Several comments become false and need rewording. The file header should say that walls are opened until every cell is reachable. The comment above the three sets should say that restrictedUnits now holds only cells still unreached after connecting. The PlaceGoal comments should say that the first draw is normally kept.

A test should generate many labyrinths with a fixed Random seed and check several things. For every pair of adjacent cells, a path from (0,0) reaches every cell, with the list count equal to xSize * ySize. Every border cell keeps a non-null edge on each of its outer sides. The goal's parent is a cell contained in list. And across the whole grid, no boundary closed before connecting is opened unless it separated reached from unreached cells at that moment.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid labyrinth of cell objects with walls, finds which cells can be reached from corner
- * cell (0,0), and places a colored sphere there and a goal on a reachable interior cell; each
- * frame it also rotates the finished labyrinth from keyboard or mouse input. RebuildLabyrinth is
- * the entry point: it discards the old instance, instantiates a new root and runs Generate, which
- * fills the units grid that CreateUnit, SetEdge and the flood fill all read and write. The
+ * cell (0,0), opens walls until every cell is reachable, and places a colored sphere there and a
+ * goal on a reachable interior cell; each frame it also rotates the finished labyrinth from
+ * keyboard or mouse input. RebuildLabyrinth is the entry point: it discards the old instance,
+ * instantiates a new root and runs Generate, which fills the units grid that CreateUnit, SetEdge,
+ * RemoveEdge and the flood fill all read and write. The
  * directions and rotations tables set in Start must exist before any generation, since SetEdge and
  * DirToRotation index them.
  */
@@ -179,7 +180,8 @@
         SetEdge(units[0, ySize - 1], true, directions[3]);
 
         // list collects the cells reachable from (0,0), compareList holds every interior cell, and
-        // restrictedUnits gets the interior cells the flood fill never reached.
+        // restrictedUnits gets the interior cells still unreached after sealed pockets have been
+        // connected, which leaves it empty unless connecting had to stop early.
         System.Collections.Generic.HashSet<Vector2> list = new System.Collections.Generic.HashSet<Vector2>();
         System.Collections.Generic.HashSet<Vector2> compareList = new System.Collections.Generic.HashSet<Vector2>();
         System.Collections.Generic.HashSet<Vector2> restrictedUnits = new System.Collections.Generic.HashSet<Vector2>();
@@ -205,6 +207,10 @@
         Labyrinth.transform.rotation = Quaternion.Euler(rotationOnCube);
 
         FindAllPossibleGoalCoordinates(list);
+        // Cells walled off from (0,0) would show as part of the labyrinth but could never be
+        // entered; opening one wall at a time until the flood fill covers the whole grid leaves
+        // no sealed pockets.
+        ConnectUnreachableUnits(list);
 
         // Border cells are never in compareList, so they can never become restricted.
         foreach (Vector2 coordinates in compareList)
@@ -215,7 +221,7 @@
 
         PlaceSphere(color);
         // restrictedUnits keeps the goal on a cell the flood fill reached from the sphere's cell
-        // (0,0).
+        // (0,0); once every cell is connected it is empty and the first draw is kept.
         PlaceGoal(list, restrictedUnits);
         yield return 0;
     }
@@ -261,7 +267,9 @@
         // 12 gives 5 to 9.
         int randomIndexX = Random.Range(5, xSize - 2);
         int randomIndexY = Random.Range(5, ySize - 2);
-        // Draws again until it hits a cell reachable from (0,0); the repeat draws allow y from 4.
+        // Draws again until it hits a cell reachable from (0,0); after connecting, every cell is
+        // reachable, so this only repeats if connecting stopped early. The repeat draws allow y
+        // from 4.
         while (restrictedUnits.Contains(new Vector2(randomIndexX, randomIndexY)))
         {
             randomIndexX = Random.Range(5, xSize - 2);
@@ -327,6 +335,53 @@
         }
     }
 
+    /// <summary>
+    /// Opens walls until the flood fill from (0,0) reaches every cell of the grid. Each pass
+    /// collects every boundary between an unreached cell and a reached neighbor, opens one of them
+    /// at random on both sides and floods again, so a pocket is joined by a single opening and
+    /// only walls that separate reached from unreached cells are removed. list must hold the
+    /// result of a flood fill when this is called and holds the whole grid when it returns.
+    /// </summary>
+    private void ConnectUnreachableUnits(System.Collections.Generic.HashSet<Vector2> list)
+    {
+        System.Collections.Generic.List<Vector2> candidateUnits = new System.Collections.Generic.List<Vector2>();
+        System.Collections.Generic.List<int> candidateEdges = new System.Collections.Generic.List<int>();
+        while (list.Count < xSize * ySize)
+        {
+            candidateUnits.Clear();
+            candidateEdges.Clear();
+            for (int x = 0; x < xSize; x++)
+            {
+                for (int y = 0; y < ySize; y++)
+                {
+                    if (list.Contains(new Vector2(x, y)))
+                        continue;
+                    for (int i = 0; i < directions.Length; i++)
+                    {
+                        int neighborX = x + (int)directions[i].x;
+                        int neighborY = y + (int)directions[i].y;
+                        // Only boundaries between two grid cells qualify, so outer walls stay.
+                        if (neighborX < 0 || neighborY < 0 || neighborX >= xSize || neighborY >= ySize)
+                            continue;
+                        if (list.Contains(new Vector2(neighborX, neighborY)))
+                        {
+                            candidateUnits.Add(new Vector2(x, y));
+                            candidateEdges.Add(i);
+                        }
+                    }
+                }
+            }
+            // While cells are unreached, one of them always borders a reached cell, so this only
+            // guards against an endless loop.
+            if (candidateUnits.Count == 0)
+                break;
+            int pick = Random.Range(0, candidateUnits.Count);
+            OpenPassage((int)candidateUnits[pick].x, (int)candidateUnits[pick].y, candidateEdges[pick]);
+            list.Clear();
+            FindAllPossibleGoalCoordinates(list);
+        }
+    }
+
 
     /// <summary>
     /// Creates the cell object under the current Labyrinth with all four edges open and stores it
@@ -364,6 +419,30 @@
             Vector2 randomDirection = directions[Random.Range(0, 4)];
             SetEdge(unit, true, randomDirection);
         }
+    }
+
+    /// <summary>
+    /// Opens the boundary between cell (x,y) and its neighbor toward directions[dirIndex] on both
+    /// sides; the neighbor's facing edge is 3 - dirIndex (0 with 3, 1 with 2).
+    /// </summary>
+    private void OpenPassage(int x, int y, int dirIndex)
+    {
+        int neighborX = x + (int)directions[dirIndex].x;
+        int neighborY = y + (int)directions[dirIndex].y;
+        RemoveEdge(units[x, y], dirIndex);
+        RemoveEdge(units[neighborX, neighborY], 3 - dirIndex);
+    }
+
+    /// <summary>
+    /// Destroys the wall object on one edge and marks the edge open again; like SetEdge it gets a
+    /// copy of the struct but writes into the edges array stored in units.
+    /// </summary>
+    private void RemoveEdge(LabUnit unit, int index)
+    {
+        if (unit.edges[index] == null)
+            return;
+        Destroy(unit.edges[index]);
+        unit.edges[index] = null;
     }
 
     public void SetEdge(LabUnit unit, bool isWall, Vector2 dir)
